The policy record keeps the CMS cycle years (CMSCycleYearEffDate and CMSCycleYearReportDate) as integers, but CycleYear as free text. Every caller that wants to check whether a policy's cycle year agrees with its CMS years has to parse that string itself, and each one can handle blanks, padding or junk differently. The record should offer CycleYear as a number, and a ready check of whether it matches each CMS cycle year. A CMS year that was never supplied must not count as a match. The wire contract must not change.

Today the class holds CycleYear as a string with a DataMember, next to the int members CMSCycleYearEffDate and CMSCycleYearReportDate. The comment on the CMS years already admits that comparing them with CycleYear needs a conversion. Nothing in the class performs it. The conversion therefore probably happens ad hoc wherever the comparison is needed, and the entity is the natural single place to define it once.

The constraint that matters most is the data contract. Every DataMember here serializes under its property name, alphabetically after the PolicyBase members. A new DataMember would add an element to the wire, and peers and stored payloads depend on that shape. So the numeric view of CycleYear must not be a DataMember. I make it a get-only property. DataContractSerializer ignores it because it has no attribute. I also mark it XmlIgnore, using the System.Xml.Serialization import the file already has, so an XmlSerializer pass clearly skips it too. A get-only property is not filled by MVC model binding either, so posted forms behave as before. The two comparisons are methods, and methods never serialize.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed string. That needs a new System.Globalization import, placed alphabetically after System.ComponentModel.DataAnnotations. NumberStyles.None after Trim accepts only digits, so " 2024 " reads as 2024. "2024A", "+2024", "-1" and "20,24" all give null instead of a surprising value. A null, empty or whitespace CycleYear returns null before parsing. I chose not to throw on bad text, because this is a read-only view over whatever a peer sent, and a transfer object should not fail on that.

The comparison has one real trap. The CMS years are plain ints, and as the file's own comments stress, an absent value deserializes as 0. If I compared naively, a CycleYear of "0" would match a CMS year that was never sent. So each method requires CycleYearNumber to have a value, the CMS year to be non-zero, and the two to be equal. An unparsable CycleYear never matches anything.

Take a payload with CycleYear "2024", CMSCycleYearEffDate 2024 and CMSCycleYearReportDate omitted. Today a caller gets the string "2024", the int 2024 and the int 0, and must convert and compare alone. With the change, CycleYearNumber is 2024, IsCycleYearMatchingCMSEffDate returns true, and IsCycleYearMatchingCMSReportDate returns false because the report year is 0. Now take CycleYear "FY24" and CMSCycleYearEffDate 2024. CycleYearNumber is null and both checks are false. No exception is thrown and no partial number is read.

Some comments need updating so that they stay true. The file header says every member has DataMember. With a non-serialized helper that is no longer accurate, so I narrow it to stored members and add that the CycleYear helpers never go on the wire. The comment on CMSCycleYearEffDate, which says comparing needs a conversion, now points to CycleYearNumber and the two matching methods. The new members carry their own summaries describing the parse rules and the zero rule.

Nothing existing changes. Every DataMember keeps its name, type and order. CycleYear is still a settable string, and the subclass Policy inherits the new read-only members with no change to its own code. The names are chosen to be unlikely to clash with anything Policy declares, though that is worth checking once. A test should pin down these cases: null, empty and whitespace CycleYear give null; " 2024 " parses to 2024; signed or non-digit text gives null; a CMS year of 0 never matches, even against "0"; and each method compares against its own CMS member and not the other. A round trip through DataContractSerializer should also show that no new element appears in the output.

@@ -1,17 +1,19 @@
 /*
  * Extends PolicyBase with the full policy record exchanged by data contract: application and
  * status data, premiums and fees, billing and payment settings, replacement links, CMS enrollment
- * fields and nested custom-field objects. Every member has DataMember without Name or Order, so
- * each wire name is the property name and members serialize in alphabetical order after the
+ * fields and nested custom-field objects. Every stored member has DataMember without Name or Order,
+ * so each wire name is the property name and members serialize in alphabetical order after the
  * PolicyBase members. Nullable value types separate "not supplied" from zero, while plain int,
  * decimal and bool members read 0 or false when absent. The inherited constructor creates Company;
- * every other reference member starts null.
+ * every other reference member starts null. CycleYearNumber and the two CycleYear comparisons
+ * carry no DataMember and never go on the wire.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using System.Xml.Serialization;
@@ -339,8 +341,9 @@
         public int PriorPlanTypeID { get; set; }
 
         /// <summary>
-        /// The CMS cycle years are ints while CycleYear further down is a string, so comparing them
-        /// needs a conversion.
+        /// The CMS cycle years are ints while CycleYear further down is a string; CycleYearNumber
+        /// gives its numeric form, and the IsCycleYearMatching methods at the end of the class
+        /// compare it with each CMS cycle year.
         /// </summary>
         [DataMember]
         public int CMSCycleYearEffDate { get; set; }
@@ -560,6 +563,25 @@
         [DataMember]
         public string CycleYear { get; set; }
 
+        /// <summary>
+        /// CycleYearNumber reads CycleYear as a whole year of digits only, using the invariant
+        /// culture after trimming white space. It is null when CycleYear is null, blank or not such
+        /// a number. It has no DataMember and is not sent on the wire.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<int> CycleYearNumber
+        {
+            get
+            {
+                int year;
+                if (string.IsNullOrWhiteSpace(CycleYear))
+                    return null;
+                if (int.TryParse(CycleYear.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return year;
+                return null;
+            }
+        }
+
         [DataMember]
         public string PreviousCommRate { get; set; }
 
@@ -578,5 +600,25 @@
         [LookUp(CategoryName = "Enrollment Plan Type", ShowChildItems = "0", SelectedValueMode = DisplayType.ReturnValue)]
         public int PlanTypeID { get; set; }
 
+        /// <summary>
+        /// True when CycleYearNumber has a value equal to CMSCycleYearEffDate. A CMS year of 0 reads
+        /// as not supplied and never matches, and neither does an unparsable CycleYear.
+        /// </summary>
+        public bool IsCycleYearMatchingCMSEffDate()
+        {
+            Nullable<int> year = CycleYearNumber;
+            return year.HasValue && CMSCycleYearEffDate != 0 && year.Value == CMSCycleYearEffDate;
+        }
+
+        /// <summary>
+        /// True when CycleYearNumber has a value equal to CMSCycleYearReportDate, with the same rules
+        /// for a CMS year of 0 and an unparsable CycleYear.
+        /// </summary>
+        public bool IsCycleYearMatchingCMSReportDate()
+        {
+            Nullable<int> year = CycleYearNumber;
+            return year.HasValue && CMSCycleYearReportDate != 0 && year.Value == CMSCycleYearReportDate;
+        }
+
     }
 }
